The name box in the new-ECU dialog just copies the selected type name. If an instance with that name already exists, the dialog opens or switches type straight into a validation error, and the user has to invent a free name by hand. Also, once the user types anything in the box, the dialog stops following the type for good, even after the box is cleared.

The dialog should instead suggest a name the validator accepts, using a numbered variant of the type name when the plain one is taken. Clearing the box, or typing the suggestion back in, should let type changes fill the name again.

Today `TypeBox_SelectionChanged` writes the selected type string straight into `NameBox` whenever `_nameEditedByUser` is false. It raises `_suppressNameEditedFlag` around that write so the write does not count as a user edit. The validator is never asked before the write. So if the caller's `ValidateNewInstanceName` rejects the type name, probably because an instance of that name exists already, the live check in `NameBox_TextChanged` shows the error at once. That happens on opening and on every type switch. The dialog hands the user a name it already knows is invalid.

The second weakness is in the `TextChanged` lambda in the constructor. It sets `_nameEditedByUser = true` on any change that is not suppressed, and nothing ever sets it back to false. A user who types something, changes their mind and empties the box has lost the automatic fill for the rest of the dialog's life. An empty box plainly means "I have no name of my own", so following should resume.

For the first weakness, I ask the validator before writing, since it is the only knowledge of taken names the dialog has. A new `SuggestNameForType` returns the type name when it passes. Otherwise it tries numbered variants, `Type_2` up to `Type_99`, and returns the first that passes. The limit sits in a `MaxSuggestionSuffix` constant and the separator in `SuggestionSeparator`. I start at 2 because the plain name is in effect the first instance. I use an underscore instead of a space because the validator is more likely to accept identifier-like text. If none of the candidates passes, I return the plain type name. The box then shows the same text and the same validator message as now, so a validator that rejects a type name for other reasons, such as bad characters, behaves exactly as before.

The check goes through a small `IsNameAccepted` helper. It treats a missing validator as accepting everything, as `Create_Click` does, and passes the trimmed candidate. That matches what `InstanceName` hands the validator on Create and in the live check, so the suggestion is judged by the same rule that will judge it later. With no validator the suggestion is always the bare type name, the same as today.

For the second weakness, I also store the last suggestion in `_lastSuggestedName`. The lambda then works the flag out instead of only raising it: `_nameEditedByUser = IsUserChosenName(NameBox.Text)`. A name counts as chosen by the user only when the trimmed text is not blank and differs, by ordinal comparison, from the trimmed last suggestion. So clearing the box hands the name back to the dialog. Typing the suggestion back in does the same, because the box then holds exactly what the dialog would put there anyway.

I considered only resetting the flag when the box becomes empty and ignoring the suggestion match. But the match is the more honest rule: the flag is meant to protect a name the user chose, and the dialog's own suggestion is not one. The suppression flag still matters. During the programmatic write the lambda must not recompute, because `_lastSuggestedName` is updated just before the write and a recompute would be harmless but pointless. More to the point, the existing guard stays in place for any other programmatic write.

I also considered refilling the name at once when the user clears the box. I reject that. Deleting with backspace passes through the empty state, and refilling there would fight the user mid-edit. Following resumes only on the next type selection, which is when the dialog would write anyway.

Example one: the validator rejects `BCM` and `BCM_2` and accepts `BCM_3`, and the user picks `BCM`. Today the box reads `BCM` and the error text shows the validator's message straight away. With the new lines the box reads `BCM_3`, the live check finds no error, and `_lastSuggestedName` is `BCM_3`. If the user then picks `ECM` and `ECM` is free, the box becomes `ECM`.

Example two: the user types `Front`, empties the box, and picks `ECM`. Today the box stays empty, because the flag stayed true. Create then says "Enter a name for the new ECU instance." With the new lines, emptying the box sets the flag to false, so picking `ECM` fills in `ECM`, or its first free numbered variant.

Edge cases. In the constructor, selecting the first category fills the name from the first listed type, and then selecting `defaultType` overwrites it. Both writes go through the suggestion path, so the name the dialog opens with is already valid when a free variant exists. When a category change keeps the previous type, the rebuild first clears the selection. The `null` case is skipped, and restoring the same type produces the same suggestion. WPF raises no `TextChanged` when the text does not change, so the flag is not disturbed. When a category has no types, the handler still writes nothing, so the stale name stays as it does today. The order of errors in `Create_Click` is therefore unchanged.

Cost: in the worst case one selection calls the validator 99 times. That is fine if the validator is a cheap lookup without side effects, which is probably true of a view-model check against the loaded instance list. It should still be confirmed, because the suggestion loop now relies on it. Nothing the caller sees changes in shape. The constructor signature, `InstanceName` and `EquipmentType` stay as they are, and the page still gets the trimmed name and the selected type. The only difference a caller notices is that the default name may now carry a numeric suffix.

Comments need mending. The file header says the box follows the type until the user edits it, which is no longer the whole story. It now has to describe the suggestion and the hand-back. The summary on `_nameEditedByUser` says that once it is true, later selections stop overwriting, and I extend it with the conditions that clear the flag. The comment in `NameBox_TextChanged` about the empty box should also say that clearing gives the name back to the dialog.

A test should pin down several things. A validator that rejects the plain name and the `_2` variant yields the `_3` variant. A validator that rejects everything leaves the plain type name. With no validator the name equals the type. Emptying the box and then switching type refills it. Typing a different name and switching type leaves it alone. Typing the exact suggestion back and then switching type refills it.

The rest of the file stays as it is. The category filtering, the Create checks and messages, the live validation rule that hides errors for an empty box, and Cancel all work as before. Only the text the dialog proposes and the point at which it takes ownership of the name back from the user change.

@@ -3,8 +3,11 @@
  * category, picks one and names it. The type list is the caller's types intersected with the
  * chosen category's catalog types. It is rebuilt on each category change. The name box follows the
  * selected type until the user edits it, and two flags tell user edits apart from that automatic
- * fill. An optional validator returns an error message, or null or empty for a valid name, and is
- * checked live and again on Create.
+ * fill. The followed name is a suggestion: the type name itself when the validator accepts it,
+ * otherwise the first accepted numbered variant of it. Clearing the box, or typing the current
+ * suggestion back, hands the name back to the dialog so the next type selection fills it again.
+ * An optional validator returns an error message, or null or empty for a valid name, and is
+ * checked live, for suggestions and again on Create.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,25 @@
     public string InstanceName => NameBox.Text.Trim();
     public string EquipmentType => TypeBox.SelectedItem as string ?? string.Empty;
 
+    /// <summary>
+    /// Highest number tried when the plain type name is rejected and a numbered variant such as
+    /// "Type_2" is looked for.
+    /// </summary>
+    private const int MaxSuggestionSuffix = 99;
+    private const string SuggestionSeparator = "_";
+
     private readonly Func<string, string?>? _nameValidator;
     private readonly List<string> _allEquipmentTypes;
     /// <summary>
-    /// Once true, later type selections stop overwriting the name.
+    /// Once true, later type selections stop overwriting the name. It turns false again when the
+    /// user clears the box or types the last suggestion back.
     /// </summary>
     private bool _nameEditedByUser;
     private bool _suppressNameEditedFlag;
+    /// <summary>
+    /// The name most recently written into the box by the dialog, or null before the first fill.
+    /// </summary>
+    private string? _lastSuggestedName;
 
     public EcuInstanceDialog(IEnumerable<string> equipmentTypes, string defaultType,
         Func<string, string?>? nameValidator = null)
@@ -39,7 +54,7 @@
         NameBox.TextChanged += (_, _) =>
         {
             if (!_suppressNameEditedFlag)
-                _nameEditedByUser = true;
+                _nameEditedByUser = IsUserChosenName(NameBox.Text);
         };
 
         foreach (var category in EcuCatalog.EquipmentCategories)
@@ -83,12 +98,14 @@
             var selectedType = TypeBox.SelectedItem as string;
             if (selectedType != null)
             {
+                var suggestion = SuggestNameForType(selectedType);
+                _lastSuggestedName = suggestion;
                 // Raised so this programmatic write is not counted as a user edit; finally resets
                 // it even if the assignment throws.
                 _suppressNameEditedFlag = true;
                 try
                 {
-                    NameBox.Text = selectedType;
+                    NameBox.Text = suggestion;
                 }
                 finally
                 {
@@ -98,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type name when the validator accepts it (or there is no validator), else the
+    /// first accepted of the numbered variants up to <see cref="MaxSuggestionSuffix"/>. When none
+    /// is accepted the plain type name is returned, so the live check reports the validator's own
+    /// message for it.
+    /// </summary>
+    private string SuggestNameForType(string equipmentType)
+    {
+        if (IsNameAccepted(equipmentType))
+            return equipmentType;
+
+        for (var suffix = 2; suffix <= MaxSuggestionSuffix; suffix++)
+        {
+            var candidate = equipmentType + SuggestionSeparator + suffix;
+            if (IsNameAccepted(candidate))
+                return candidate;
+        }
+        return equipmentType;
+    }
+
+    /// <summary>
+    /// Checks a name the way Create does: trimmed, and always accepted without a validator.
+    /// </summary>
+    private bool IsNameAccepted(string name)
+    {
+        if (_nameValidator == null)
+            return true;
+        return string.IsNullOrEmpty(_nameValidator(name.Trim()));
+    }
+
+    /// <summary>
+    /// A user edit only claims the name when it leaves something other than blank text or the
+    /// dialog's own last suggestion in the box.
+    /// </summary>
+    private bool IsUserChosenName(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return false;
+        return !string.Equals(trimmed, _lastSuggestedName?.Trim(), StringComparison.Ordinal);
+    }
+
     private void Create_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(NameBox.Text))
@@ -126,7 +185,8 @@
             return;
 
         // An empty box hides the error rather than flagging it while the user types; Create
-        // catches the empty case.
+        // catches the empty case. Clearing the box also hands the name back to the dialog, so the
+        // next type selection fills in a fresh suggestion.
         if (NameBox.Text.Length > 0)
         {
             var nameError = _nameValidator?.Invoke(InstanceName);
